Simplify the repeated logic in the score display. Placing the three stars along the gauge spells out the same position update once per star, with the centre-based mapping written out twice, so any adjustment to the layout has to be made consistently in several spots. The multiplier icon's condition is also written twice in a row, and the gauge's upper limit takes more steps than it needs. Each rule should be stated once. Star positions, gauge fill and icon visibility must stay exactly as they are for every stage, including stages with unusual thresholds.

The star placement is the main trouble. When score_1_ is above zero, the code takes half the gauge width as w and its negative as h, and then for each of the three stars reads localPosition into a Vector3, changes x and writes it back. The second and first stars both use h + (w-h)*val, differing only in which threshold is divided by score_3_. The third star looks like a special case because its x is simply set to w, but that is the same mapping at a fraction of one.

That repetition makes the layout easy to break. If the gauge gets an inset, or the stars need a small offset, the same change has to be made for the two computed stars and separately for the pinned one, and nothing ties them together. The reused s and val variables also mean that each group only makes sense if the right index is paired with the right threshold.

I want one private method, PlaceStar, that takes a star index and a fraction of the third threshold and owns the whole mapping. InitializePosition then only says which fraction each star gets: 1f for the third, score_2_ over score_3_ for the second and score_1_ over score_3_ for the first. The explanation of the centred gauge and the worked example belong with the formula, so they move there too.

A loop over an array of thresholds is the obvious alternative, but it would compute the third star's fraction as score_3_ divided by itself. With a zero score_3_ that gives NaN, whereas today the star still lands at w. Passing a literal 1f keeps that. I also avoid Mathf.Lerp, because it clamps its fraction: a stage whose second threshold exceeds its third puts that star past the right edge today, and clamping would quietly move it. Keeping the arithmetic as written avoids both differences.

Taking a gauge 400 wide with score_2_ at 6000 and score_3_ at 10000, the present lines give w 200 and h -200, a fraction of 0.6, and x = 40 for the second star. PlaceStar(1, 0.6) computes the same -200 + 400 × 0.6 and arrives at 40. For the third star the present line assigns 200 directly; the new call computes -200 + 400 × 1, which is also 200. Since doubling w and subtracting it again loses nothing in floating point, that equality does not depend on the particular width.

The other two spots are smaller cases of the same thing. Update writes the negated comparison of ScoreRatio with 1f once in the test and again in the assignment; a local score_up holds it once, and the guard against a needless write to enabled stays. A ratio of 1 gives false and a ratio of 2 gives true, as before. ScoreRatio is now read once per frame instead of up to twice, which is harmless as long as reading it has no side effect; that is probably so for a value of this kind.

In AddScoreEvent the fill is computed, capped by an if and then assigned. Mathf.Min with 1f says that in a single statement. A score of 12000 against a third threshold of 10000 gives 1.2 and is capped to 1, and 5000 gives 0.5, both as now. I put 1f as the first argument deliberately: Mathf.Min returns its second argument when the comparison fails, so a zero score over a zero threshold still passes the same NaN along that the present if lets through.

Nothing public changes. The host adds UIScore as a component and UIManager exposes it through a property, and neither is touched by a new private method and a few local simplifications. A test worth having would set a known gauge width and thresholds, call InitializePosition and check all three x values, including a second threshold above the third. It should also check that y and z of each star are left alone, and that the fill stops at 1 once the score passes score_3_.

@@ -43,8 +43,9 @@
 			ui_number_text_.Value = MainGameScene.Score.score;
 			// The check avoids writing enabled when it would not change; the multiplier icon shows
 			// whenever the score ratio is anything other than exactly 1.
-			if(score_up_icon_.enabled != !( (MainGameScene.Score.ScoreRatio==1f) ))
-				score_up_icon_.enabled = !( (MainGameScene.Score.ScoreRatio==1f) );
+			bool score_up = MainGameScene.Score.ScoreRatio!=1f;
+			if(score_up_icon_.enabled != score_up)
+				score_up_icon_.enabled = score_up;
 		}
 	
 		public void
@@ -56,26 +57,10 @@
 			MainGameScene.MainEffect.HideMissionComp();
 			
 			if(MainGameScene.StageParam.score_1_>0){
-				// The gauge is treated as centered, so x runs from -w at its left edge to w at its
-				// right, and the third star is pinned to the right end.
-				float w = score_gage_.rectTransform.rect.width/2;
-				float h = -w;
-	
-				Vector3 s=star_icons_[2].GetImage.rectTransform.localPosition;
-				s.x=w;
-				star_icons_[2].GetImage.rectTransform.localPosition=s;
-			
-				float val = (float)MainGameScene.StageParam.score_2_/(float)MainGameScene.StageParam.score_3_;
-				s=star_icons_[1].GetImage.rectTransform.localPosition;
-				// Example: a gauge width of 400, score_2_ 6000 and score_3_ 10000 give w 200, val
-				// 0.6 and x = -200 + 400 × 0.6 = 40.
-				s.x= h + (w-h)*val;
-				star_icons_[1].GetImage.rectTransform.localPosition=s;
-			
-				val = (float)MainGameScene.StageParam.score_1_/(float)MainGameScene.StageParam.score_3_;
-				s=star_icons_[0].GetImage.rectTransform.localPosition;
-				s.x= h + (w-h)*val;
-				star_icons_[0].GetImage.rectTransform.localPosition=s;
+				// The third star is pinned to the right end.
+				PlaceStar(2, 1f);
+				PlaceStar(1, (float)MainGameScene.StageParam.score_2_/(float)MainGameScene.StageParam.score_3_);
+				PlaceStar(0, (float)MainGameScene.StageParam.score_1_/(float)MainGameScene.StageParam.score_3_);
 			}
 
 			for(int i=0;i<star_icons_.Length;++i){
@@ -100,6 +85,21 @@
 			MainGameScene.AddRestartEvent (RestartEvent);
 		}
 
+		// Moves a star to the given fraction of the gauge. The gauge is treated as centered, so x
+		// runs from -w at its left edge to w at its right. The fraction is not clamped.
+		// Example: a gauge width of 400, score_2_ 6000 and score_3_ 10000 give w 200, val 0.6 and
+		// x = -200 + 400 × 0.6 = 40.
+		void PlaceStar(int index, float val)
+		{
+			float w = score_gage_.rectTransform.rect.width/2;
+			float h = -w;
+
+			RectTransform star = star_icons_[index].GetImage.rectTransform;
+			Vector3 s = star.localPosition;
+			s.x = h + (w-h)*val;
+			star.localPosition = s;
+		}
+
 		void ClearEvent()
 		{
 			gameObject.SetActive (false);
@@ -119,13 +119,7 @@
 		{
 			
 			//スコアゲージ加算.
-			float scale=(float)score.score/MainGameScene.StageParam.score_3_;
-			
-			if(scale>=1f){
-				scale=1f;
-			}
-			
-			score_gage_.fillAmount=scale;
+			score_gage_.fillAmount=Mathf.Min(1f, (float)score.score/MainGameScene.StageParam.score_3_);
 		
 			// ScoreClear ignores repeat calls, so calling it again on every later score event
 			// changes nothing.
